An EDI order can be rejected for a glass question that it answers correctly. When an entry is marked Required and sends the value the glass already holds, such as its current default, the build stops with "Unable to find matching question for", although the question exists and the value is valid. A Required glass entry should count as matched whenever the question accepts its value, changed or not. Entries whose value the glass cannot accept, such as an unreadable number or an unknown answer, must still be reported as they are today.

The fault is a mix-up between two questions: did the glass value change, and did the glass question take the value. SetGlassQuestionToAnswerEDI answers the first, through valueDifferent. NewWindowGroup needs the second, because it sets found from that result, and the Required check throws when an entry is Required, found is false and the name is not in layoutNames. The comment above the glass loop even admits that sending the current value does not count as found.

Every branch of the method stores the value whether or not it differs. The string branch compares sAnswer with CurrentStringValue and then stores it regardless, and the list branch sets the matched answer again even if it is already CurrentAnswer. So the order's value is applied and marked as answered by EDI, and then the build may fail as though nothing had matched. Whether an order succeeds depends on what the glass happened to hold beforehand, which the sender has no reason to know.

Take an Imperial order with a Required entry of 25.4 for a glass question that uses conversion and currently holds 1. The converted number is 1, so valueDifferent is false and the method returns false. If no other window, pane or question takes that entry, found stays false and the exception goes out. With the new lines the 1 is stored, applied becomes true, and the entry counts as found. A list entry naming the current answer goes the same way: ReferenceEquals is true today, so the result is false; afterwards the match alone makes it true.

I change what the method returns rather than work around it at the caller. Setting found as soon as the BackendName matches would be shorter, but it would also accept a number that does not parse or a list value that no answer carries, and those are exactly the entries the Required check should catch. Returning both facts would keep the change comparison alive, but found has no use for it. The method is private, so its return value can take a new meaning without touching anything outside the class. Any other call inside the class still has to be checked for reliance on the old meaning; I expect none, since the comparison probably never served another purpose.

The variable is renamed to applied, because keeping valueDifferent for a result that no longer speaks of difference would invite the same mistake again. In both number branches I set it after SetCurrentFloatValueAndAnsweredBy instead of before. The catch there swallows everything, so if the setter itself ever threw, the present code could return true for a value that was never stored. With the new order the method reports success only once the store has gone through.

The failing cases keep their result. A number that fails to parse jumps to the catch with applied still false. A list or text value with no matching BackendName never reaches the assignment. The text branch has no break after a match, and I leave that alone: a later answer with the same BackendName still overwrites an earlier one, and the result is true either way. The values stored are the same as today in every branch.

The comments need attention too, since several describe the old rule. The summary, the note on the starting value, the 25.4 example, the string and list remarks and the explanation above the glass loop all have to speak of acceptance instead of change. I also add a sentence at the Required check, because that is where somebody investigating a rejected order will look first.

The caller in the configurator passes ErrorMessage by reference, but this failure is thrown rather than written there, so a test should assert on the exception. It should send a Required glass entry equal to the current value for number, string, list and text questions and expect no throw, with the number case run under both Imperial and Metric. It should also send an unparsable number and an unknown list answer and expect the existing message, and confirm that a value which really differs is still stored and accepted.

@@ -475,9 +475,9 @@
 						}
 
 						// Each glass in the window is checked, and within one glass the first
-						// question with that BackendName is set. found is set only when
-						// SetGlassQuestionToAnswerEDI reports a changed value, so sending the
-						// current value does not count as found here.
+						// question with that BackendName is set. found is set when
+						// SetGlassQuestionToAnswerEDI reports that the question took the value,
+						// so sending the value the glass already holds counts as found.
 						for (int i = 0; i < window.glass.Count; i++)
 						{
 							Glass glass = window.glass[i];
@@ -571,7 +571,8 @@
 					}
 				}
 				// Required entries that matched nowhere throw, unless the same name was used in
-				// the layout pass.
+				// the layout pass. A glass entry that repeats the current value is a match and
+				// does not throw.
 				if ( Data.Required && !found && !layoutNames.Contains(Data.Name) )
 				{
 					throw( new Exception("Unable to find matching question for : " + Data.Name + " - " + Data.Value) );
@@ -1003,7 +1004,8 @@
 		}
 
 		/// <summary>
-		/// Applies one EDI value to a glass question and returns whether the stored value changed.
+		/// Applies one EDI value to a glass question and returns whether the question took it; a
+		/// value equal to the one already held counts as taken.
 		/// A number that fails to parse is ignored and returns false. Under Imperial a number is
 		/// converted from millimetres to inches, and under Metric the parsed inch value is
 		/// converted back to millimetres, but only when the question has UOMConversion. For
@@ -1012,9 +1014,9 @@
 		/// </summary>
 		private bool SetGlassQuestionToAnswerEDI(ref Glass g, ref Question oQ, string sAnswer)
 		{
-			// Stays false for question types not listed and for a List or Text value that matches
-			// no answer's BackendName.
-			bool valueDifferent = false;
+			// Stays false for question types not listed, for a number that could not be stored and
+			// for a List or Text value that matches no answer's BackendName.
+			bool applied = false;
 
 			switch ( oQ.QuestionType )
 			{
@@ -1030,11 +1032,11 @@
 								{
 									tempNum = GeneralMath.ConvertMillimetersToInches(tempNum);
 								}
-								// The change check compares the converted value. Example: 25.4
-								// with conversion, against a current value of 1, reports no
-								// change.
-								valueDifferent = (tempNum != oQ.CurrentFloatValue);
 								oQ.SetCurrentFloatValueAndAnsweredBy(tempNum, AnsweredBy.EDI);
+								// Set only once the value is stored. Example: 25.4 with
+								// conversion counts as applied even when the current value is
+								// already 1.
+								applied = true;
 							}
 							catch{}
 							break;
@@ -1050,27 +1052,27 @@
 								{
 									tempNum = GeneralMath.ConvertInchesToMillimeters(tempNum);
 								}
-								valueDifferent = (tempNum != (oQ.CurrentFloatValue));
 								oQ.SetCurrentFloatValueAndAnsweredBy(tempNum, AnsweredBy.EDI);
+								applied = true;
 							}
 							catch{}
 							break;
 					}
 					break;
 				case QuestionTypes.String :
-					// Strings compare by exact value and are stored even when unchanged.
-					valueDifferent = ( sAnswer != oQ.CurrentStringValue );
+					// Any string is accepted and is stored even when unchanged.
 					oQ.SetCurrentStringValueAndAnsweredBy(sAnswer, AnsweredBy.EDI);
+					applied = true;
 					break;
 				case QuestionTypes.List :
 					foreach ( Answer answer in oQ.Answers )
 					{
 						if ( answer.BackendName == sAnswer )
 						{
-							// A change means a different Answer object from CurrentAnswer; the
-							// answer is set again even if it is already current.
-							valueDifferent = (ReferenceEquals(answer, oQ.CurrentAnswer) == false);
+							// The answer is set again, and counts as applied, even if it is
+							// already current.
 							oQ.SetCurrentAnswerAndAnsweredBy(answer, AnsweredBy.EDI);
+							applied = true;
 							break;
 						}
 					}
@@ -1080,13 +1082,13 @@
 					{
 						if ( answer.BackendName == sAnswer )
 						{
-							valueDifferent = (ReferenceEquals(answer, oQ.CurrentAnswer) == false);
 							oQ.SetCurrentAnswerAndAnsweredBy(answer, AnsweredBy.EDI);
+							applied = true;
 						}
 					}
 					break;
 			}
-			return valueDifferent;
+			return applied;
 		}
 	}
 }
